When the first read of an attribute's default value, enumeration values, or its obligatory, read-only, lookup or hidden flag fails partway, the attribute remembers the unfinished result. Only the first caller gets an exception. Later callers silently get a raw lookup code, a shortened enumeration list or a false flag for the rest of the object's life.

An interrupted read should leave nothing behind: later accesses should try again, and fail again if the cause persists. For a wrapped element that is not a property, the four flags should be false from the first read, not only after an initial exception.

The getters involved all load from the interop property on first access and then answer from a field. What they share is the order of the steps: each records that loading is done before the part that can fail has run. If that part throws, the first caller sees the exception, but the object already believes it is loaded, and whoever asks next gets whatever happens to be in the field.

The four flags show it most plainly. Obligatory, ReadOnly, IsLookUp and IsHide set their tag to true as the first statement inside the guard, and only then touch mandatory_type or get_refclass_descriptor. These are calls into an interop layer, so an exception there is a realistic event. After one, the tag says loaded while the value was never assigned, so the getter reports the field's initial value, which is false. A hidden attribute then counts as shown, and a read-only one as editable.

DefaultValue has the same flaw without a tag. It stores the raw default_value in mDefaultValue, then overwrites it with the result of LookupClass.GetValue when the attribute is a lookup. Take a raw default of "3" whose conversion throws, either inside GetValue or because LookupClass gives null. The first access throws. On the second, mDefaultValue is no longer null, the block is skipped, and the caller receives "3" as though it were the converted value. With the raw value held in a local, the field stays null after the failure, so the second access converts again: it returns the proper value if the lookup now works, and throws again if it does not.

EnumValues assigns the empty list to values and fills it in place. With a raw array of "A", "B" and "C" where get_element(2) throws, the first call fails, and every later call returns just "A" and "B", because values is no longer null. If get_enum_value itself throws, the later answer is an empty array, which looks exactly like an attribute with no enumeration. Filling a local list and assigning it at the end means the next call starts from element 0 and returns all three once the read succeeds.

The getters also feed each other. DefaultValue asks IsLookUp, so a single failure while fetching the descriptor marks the attribute as not a lookup, and from then on DefaultValue hands out raw codes without any conversion being attempted. Correcting DefaultValue alone would leave that path open, which is why I treat all six getters as one problem. GalvazoClassBase creates these objects and keeps them in mAttributes under the property's internal name, so a wrong answer probably lasts as long as the class metadata does.

The remedy I want is simply to publish last: compute into a local or the value field, and set the tag or the backing field only when everything before it has succeeded. The alternative is to catch the exception, reset the tag and rethrow, but that needs a try block in every getter to undo something that need not be done in the first place. Swallowing the exception and returning a default would be worse, since it hides the failure from the first caller as well.

Moving the tag has one side effect to deal with. The four flag getters guard on mMetaElement but dereference mMetaProperty. If the element is present and is not a property, today's first read throws a NullReferenceException and later reads return false, thanks to the early tag. With the tag set last and the guard unchanged, every read would throw, which takes away an answer that callers can get today. Guarding on mMetaProperty, the object these getters actually read, gives false from the first call. It probably loses nothing, since mMetaProperty appears to be the same element seen through its property interface.

When nothing fails, the results stay as they are. The comparisons keep their exact form: equality for Obligatory and ReadOnly, the bit test for IsHide. A null default is still read again on each call, and so is a conversion that yields null. EnumValues still hands out an empty array when there is no meta property, and still copies the cached list on each call.

What callers will notice is that a lasting failure now throws on every access and no longer only on the first. Code that catches the first exception and relies on the second read giving something would be affected, though what it gets today is wrong data. I consider the repeated exception the honest result, but it is still worth checking whether any caller retries in that way.

Tests should use a stub property that throws once and then behaves. For each flag, the first read throws and the second returns the true value. For the default, the conversion fails once and the next read gives the converted value, never the raw "3". For the enumeration, a failure at index 2 is followed by a full array of three. One more case wraps an element that is not a property and expects false from all four flags on the first read.

@@ -235,12 +235,17 @@
                 // read again on every call.
                 if (null == mDefaultValue && null != mMetaProperty)
                 {
-                    this.mDefaultValue = mMetaProperty.default_value;
+                    object rawDefault = mMetaProperty.default_value;
                     // For lookup attributes the raw default is passed as text to
-                    // LookupClass.GetValue, and that result replaces the raw value in the cache.
-                    if (null != mDefaultValue && this.IsLookUp)
-                    {
-                        this.mDefaultValue = LookupClass.GetValue(this.mDefaultValue.ToString());
+                    // LookupClass.GetValue, and only that result reaches the cache. If the
+                    // conversion throws, the field stays null and the next call tries again.
+                    if (null != rawDefault && this.IsLookUp)
+                    {
+                        this.mDefaultValue = LookupClass.GetValue(rawDefault.ToString());
+                    }
+                    else
+                    {
+                        this.mDefaultValue = rawDefault;
                     }
                 }
                 return mDefaultValue;
@@ -314,12 +319,13 @@
         {
             get
             {
-                if (!this.mIsObligatoryTag && null != mMetaElement)
-                {
-                    this.mIsObligatoryTag = true;
+                if (!this.mIsObligatoryTag && null != mMetaProperty)
+                {
                     // Exact equality with PROPERTY_NOEMPTY, unlike the bit test in IsHide, so a
                     // mandatory_type that combines NOEMPTY with any other bit yields false.
                     this.mIsObligatory = (mMetaProperty.mandatory_type == METAPROPERTYMASK.PROPERTY_NOEMPTY);
+                    // The tag is set last, so a read that throws is not remembered as loaded.
+                    this.mIsObligatoryTag = true;
                 }
                 return mIsObligatory;
             }
@@ -331,12 +337,13 @@
         {
             get
             {
-                if (!this.mIsReadonlyTag && null != mMetaElement)
-                {
-                    this.mIsReadonlyTag = true;
+                if (!this.mIsReadonlyTag && null != mMetaProperty)
+                {
                     // Same exact comparison as Obligatory, against PROPERTY_READONLY; a combined
                     // mask value does not count as read-only.
                     this.mIsReadonly = (mMetaProperty.mandatory_type == METAPROPERTYMASK.PROPERTY_READONLY);
+                    // The tag is set last, so a read that throws is not remembered as loaded.
+                    this.mIsReadonlyTag = true;
                 }
                 return mIsReadonly;
             }
@@ -393,10 +400,10 @@
             get
             {
                 // An attribute is a lookup only when a reference descriptor exists and its
-                // refclass_lookup_flag is set; both outcomes are cached.
-                if (!this.mIsLookupTag && null != mMetaElement)
-                {
-                    this.mIsLookupTag = true;
+                // refclass_lookup_flag is set; both outcomes are cached, but a descriptor read that
+                // throws is not, so the next call reads it again.
+                if (!this.mIsLookupTag && null != mMetaProperty)
+                {
                     ICxMetaReferenceClassDescriptor pDescriptor = mMetaProperty.get_refclass_descriptor();
                     if (null != pDescriptor && pDescriptor.refclass_lookup_flag)
                     {
@@ -406,6 +413,7 @@
                     {
                         this.mIsLookup = false;
                     }
+                    this.mIsLookupTag = true;
                 }
                 return mIsLookup;
             }
@@ -422,7 +430,9 @@
                 // stays empty, so callers get a zero-length array rather than null.
                 if(values == null)
                 {
-                    values =new List<string>();
+                    // Filled aside and stored only when complete, so a read that throws halfway
+                    // does not leave a shortened list in the cache.
+                    List<string> loadedValues = new List<string>();
                     if (null != mMetaProperty)
                     {
                         CxStringArray pArray = mMetaProperty.get_enum_value();
@@ -432,10 +442,11 @@
                             // order of the raw enum array.
                             for (uint i = 0; i < pArray.size(); ++i)
                             {
-                                values.Add(pArray.get_element(i));
+                                loadedValues.Add(pArray.get_element(i));
                             }
                         }
                     }
+                    values = loadedValues;
                 }
                 // ToArray returns a new array on each call, so callers can change the result
                 // without touching the cached list.
@@ -488,12 +499,13 @@
         {
             get
             {
-                if (!this.mIsHideTag && null != mMetaElement)
-                {
-                    this.mIsHideTag = true;
+                if (!this.mIsHideTag && null != mMetaProperty)
+                {
                     // Bit test against PROPERTY_HIDE, so the attribute counts as hidden even when
                     // other mask bits are set too.
                     this.mIsHide = (mMetaProperty.mandatory_type & METAPROPERTYMASK.PROPERTY_HIDE) == METAPROPERTYMASK.PROPERTY_HIDE;
+                    // The tag is set last, so a read that throws is not remembered as loaded.
+                    this.mIsHideTag = true;
                 }
                 return mIsHide;
             }
